Two controls can run the same command, told apart only by the text after the '-' in their class-id string, as in "a.Align.Left-menu". That text is thrown away today, so every such control gets the same picture and label. I want a control to have its own through resource entries such as "Left-menu_Label" or, for tag Big, "Left_Big-menu_Image", which win over what the module supplies. This should also work for a command given as parts. Without such entries, images and labels stay as they are, and both controls still count as the same command.

The string constructor splits the class-id string at '-' and keeps only the first piece. Everything after the dash is gone before Class and Id are set, and no property records it. "a.Align.Left-menu" and "a.Align.Left-ribbon" therefore become commands with identical contents, although the strings themselves say that two controls are meant.

This matters most in Image and Label. Both ask the Module with Id and Tag, then try a resource key made of Id and Tag, then one made of Id alone. None of these inputs differs between the two controls, so a compact button and a roomy menu entry are bound to show the same text. The tag is no way out, because it is part of what the command means: the comparison in Equals includes it, and it is handed to the module.

So the missing piece is a value that belongs to the control and not to the command. I call it Placement and fill it from the text after the first dash. The split gets a limit of two, so "a.Align.Left-menu-2" gives the placement "menu-2" and not just "menu". The first piece is the same with or without the limit, so the dot segments are read as before, and a string with the wrong number of segments still ends in the same ArgumentException.

The lookup order is the main decision. Putting the placement entries after the module would be the smaller disturbance, but then they would only count when the module returns null, and a module probably has an answer for many of its own commands. An entry that someone writes for one particular control is the most specific statement available, so it goes first. The price is that a label which the module varies at run time is hidden on that control. That only happens where somebody adds such an entry on purpose.

For the key I keep the dash: "Left-menu_Label", not "Left_menu_Label". The underscore form is exactly what tag "menu" produces today, so a placement and a tag of the same name would pick up each other's entries. The dash also reads the same way as in the class-id string, which makes the entry easy to guess. An Id that comes from a class-id string cannot contain a dash, since the string is cut there first.

A tagged command tries its tagged placement key first and the untagged one second, which mirrors the present step from Id with Tag to Id alone. The untagged entry then covers all tags of that control, and it does so ahead of the module. For a picture that is convenient. For a label it means that whoever needs different text per tag writes the tagged entries. A blank tag gets no tagged placement key, because a key such as "Left_-menu" would help nobody.

The existing fallback keeps its keys exactly, including the odd one: a null Tag gives "Left__Image" before "Left_Image". It looks useless, but dropping it could change a result if a resource file happens to hold such a name, and nothing here depends on removing it. The two fallback keys move into one small list, which Image and Label share, and each property keeps its own suffix.

Take "a.Align.Left-menu" with a null tag, a module that returns null for the label, and the resource entries Left_Label = "Align left" and Left-menu_Label = "Left". Under the present code Id is "Left", the "menu" part is lost, the key "Left__Label" finds nothing and "Left_Label" gives "Align left". Under the new code Placement is "menu", "Left-menu_Label" is tried first and the label is "Left". For "a.Align.Left-ribbon", which has no entry of its own, the answer remains "Align left".

The renamed command is a useful second case. "a.AlignPosition.SwitchObjects-menu" with tag "Big" becomes Id "SwapAdvanced" in Initialize. Today its image comes from the module, then "SwapAdvanced_Big_Image", then "SwapAdvanced_Image". With the placement, "SwapAdvanced_Big-menu_Image" and "SwapAdvanced-menu_Image" come ahead of those three. The keys are built when the property is read, so they always use the renamed Id, and entries written with "SwitchObjects" are not found.

A trailing dash, as in "a.Align.Left-", leaves an empty piece. I treat a blank placement as none and store null, in Initialize, so that both ways of constructing a command agree. With a null Placement there are no placement keys at all, and the lookup begins with the module as it does now. An entry that exists but holds an empty string is different: it is not null, so it counts as the label, which gives a way to show a control without text.

Commands given as parts need the same ability, or code that builds its controls directly could not use it. An additional constructor with a fourth argument covers this, and the three-argument one passes null on. I prefer that to a public setter, because the other identifying values are fixed at construction as well. The base module raises Executed with a command made from its name, an id and a tag, and that call keeps its meaning with no placement.

Equality deliberately leaves the placement out. Repeat works from the Class, Id and Tag of the last command and compares ClassId with "Repeat.RepeatCommand", so a command must remain the same one wherever it was clicked. ClassId is still built from Class and Id only, and ToString still returns ClassIdTag. One consequence has to be checked elsewhere: if some code stores images in a dictionary keyed by Command, two placements would share one slot and the first picture would win for both.

Tests should pin the parsing first: "menu", "menu-2", a trailing dash and no dash at all. Then the order: a placement entry wins over a module that returns a label, the tagged entry wins over the untagged one, and without placement entries the module comes first and the old keys follow. A last test should build two commands that differ only in placement and require them to be equal with the same hash code. A command with no Module attached should still give null for both properties, since the resource manager is reached through the module.

@@ -1,8 +1,9 @@
 /*
  * Identifies a command by class, id and optional tag, given either as parts or as a dotted
- * class-id string, and derives its combined keys once in Initialize. Image and Label ask the
- * attached Module first and then fall back to keyed resource entries. Equality and hashing use
- * only Class, Id and Tag.
+ * class-id string, and derives its combined keys once in Initialize. A command can also carry a
+ * placement, which tells apart several controls that run the same command. Image and Label look
+ * for resource entries of the placement first, then ask the attached Module and then fall back to
+ * the resource entries of the command. Equality and hashing use only Class, Id and Tag.
  */
 using telteZo.Modules;
 using telteZo.Resources;
@@ -19,6 +20,10 @@
 		public string Id { get; private set; }
 		public string Tag { get; private set; }
 
+		// Names the control that shows the command, not the command itself. It is the text after
+		// the first '-' of a class-id string, or null when there is none.
+		public string Placement { get; private set; }
+
 		public bool BuiltIn { get; private set; }
 
 		public string ClassId { get; private set; }
@@ -30,62 +35,96 @@
 
 		public Bitmap Image {
 			get {
-				Bitmap image = null;
-				if (Module != null) image = Module.GetImage(Id, Tag, null);
-				// This lookup runs only when the module returns no image. A null Tag gives the key
-				// "Id__Image".
-				if (image == null) image = ResourceManager?.GetObject($"{Id}_{Tag}_Image") as Bitmap;
-				if (image == null) image = ResourceManager?.GetObject($"{Id}_Image") as Bitmap;
+				Bitmap image = FindImage(PlacementKeys());
+				if (image == null && Module != null) image = Module.GetImage(Id, Tag, null);
+				// This lookup runs only when the module returns no image.
+				if (image == null) image = FindImage(CommandKeys());
 				return image;
 			}
 		}
 
 		public string Label {
 			get {
-				string label = null;
-				if (Module != null) label = Module.GetLabel(Id, Tag, null);
-				if (label == null) label = ResourceManager?.GetString($"{Id}_{Tag}_Label");
-				if (label == null) label = ResourceManager?.GetString($"{Id}_Label");
+				string label = FindLabel(PlacementKeys());
+				if (label == null && Module != null) label = Module.GetLabel(Id, Tag, null);
+				if (label == null) label = FindLabel(CommandKeys());
 				return label;
 			}
 		}
 
-		public Command(string cls, string id, string tag) {
-			Initialize(cls, id, tag);
+		public Command(string cls, string id, string tag) : this(cls, id, tag, null) {
+		}
+
+		public Command(string cls, string id, string tag, string placement) {
+			Initialize(cls, id, tag, placement);
 		}
 
 		public Command(string clsid, string tag) {
-			// Text after the first '-' is dropped and the first dot segment is ignored. For
-			// example, "a.Align.Left-x" gives class Align and id Left, while "a.Ext.Tools.Run"
-			// gives class Ext.Tools, which is not built in.
-			string[] split = clsid.Split(new char[] { '-' })[0].Split(new char[] { '.' });
+			// Text after the first '-' is the placement and the first dot segment is ignored. For
+			// example, "a.Align.Left-x" gives class Align, id Left and placement x, while
+			// "a.Ext.Tools.Run" gives class Ext.Tools, which is not built in, and no placement.
+			string[] parts = clsid.Split(new char[] { '-' }, 2);
+			string placement = parts.Length == 2 ? parts[1] : null;
+			string[] split = parts[0].Split(new char[] { '.' });
 			if (split.Length == 3) {
 				string cls = split[1];
 				string id = split[2];
-				Initialize(cls, id, tag);
+				Initialize(cls, id, tag, placement);
 				return;
 			}
 			if (split.Length == 4) {
 				string cls = string.Join(".", split[1], split[2]);
 				string id = split[3];
-				Initialize(cls, id, tag);
+				Initialize(cls, id, tag, placement);
 				return;
 			}
 			throw new ArgumentException($"Invalid clsid '{clsid}'.");
 		}
 
-		void Initialize(string cls, string id, string tag) {
+		void Initialize(string cls, string id, string tag, string placement) {
 			// The id is remapped before the keys are derived, so lookups and equality see
 			// SwapAdvanced.
 			if (cls == "AlignPosition" && id == "SwitchObjects") id = "SwapAdvanced";
 			Class = cls;
 			Id = id;
 			Tag = tag;
+			// A blank placement counts as none, so "a.Align.Left-" behaves like "a.Align.Left".
+			Placement = String.IsNullOrWhiteSpace(placement) ? null : placement;
 			BuiltIn = !cls.Contains(".");
 			ClassId = string.Join(".", Class, Id);
 			// A blank tag is ignored. Align.Left with tag "Big" gives Align.Left_Big, and with no
 			// tag it gives just Align.Left.
 			ClassIdTag = String.IsNullOrWhiteSpace(tag) ? ClassId : string.Join("_", ClassId, tag);
+		}
+
+		// Resource keys of this placement, most specific first and without the _Image or _Label
+		// ending. The '-' keeps placement "menu" (Left-menu) apart from tag "menu" (Left_menu).
+		IEnumerable<string> PlacementKeys() {
+			if (Placement == null) yield break;
+			if (!String.IsNullOrWhiteSpace(Tag)) yield return $"{Id}_{Tag}-{Placement}";
+			yield return $"{Id}-{Placement}";
+		}
+
+		// Resource keys shared by all placements. A null Tag gives "Id_", so "Id__Image" is tried.
+		IEnumerable<string> CommandKeys() {
+			yield return $"{Id}_{Tag}";
+			yield return Id;
+		}
+
+		Bitmap FindImage(IEnumerable<string> keys) {
+			foreach (string key in keys) {
+				Bitmap image = ResourceManager?.GetObject($"{key}_Image") as Bitmap;
+				if (image != null) return image;
+			}
+			return null;
+		}
+
+		string FindLabel(IEnumerable<string> keys) {
+			foreach (string key in keys) {
+				string label = ResourceManager?.GetString($"{key}_Label");
+				if (label != null) return label;
+			}
+			return null;
 		}
 
 		public override string ToString() {
@@ -101,7 +140,7 @@
 			if (cmd == null) return false;
 			if (ReferenceEquals(this, cmd)) return true;
 
-			//Now compare the properties:
+			//Now compare the properties, without Placement: two controls can show the same command
 			return (Class == cmd.Class &&
 					Id == cmd.Id &&
 					Tag == cmd.Tag);
